When the payer search only shows valid payers, dissolved and merged ones drop out of the hit list without a trace. A user who searches for a payer that has since been merged gets an empty list, exactly as if the name or number did not exist, and may go on to mistrust the master data. The search dialog's view model should offer a short German message the window can display, saying how many payers were found and how many the validity filter is hiding. No message should appear while the search text is too short to search. Hits, sort order and preselection stay as they are.

The search fetches a list of payers and, when the validity filter is on, takes out every entry that is Aufgelöst or Fusioniert. List.RemoveAll returns the number of entries it removed, but the present code throws that number away. What reaches the window is only the sorted remainder in Suchergebnis, so the one fact that would explain a short or empty list is lost at the moment it is known.

This matters most when nothing remains. Suppose a name search yields four payers and all four are dissolved or merged. Today RemoveAll takes out all four, Suchergebnis becomes an empty sequence and SelKt becomes null. A search that matches nothing at all ends in the same state. The user cannot tell a typing error from a payer that exists but is no longer valid, although the remedy differs: correct the text in one case, switch off the filter in the other.

I want to keep the count and turn it into a message beside the result list. For the four hidden payers the new text reads "Keine gültige Kasse gefunden (4 aufgelöste oder fusionierte ausgeblendet)", while a search without any match gives "Keine Kasse gefunden". The word "gültige" appears only when something was actually hidden, because only then does the distinction tell the user anything.

The message is also useful when the list is not empty. Take three matches of which two are dissolved: the present lines leave one payer and preselect it, with no sign that two others matched. The selection stays that way, but the message becomes "1 Kasse gefunden (2 aufgelöste oder fusionierte ausgeblendet)". Someone about to confirm the preselected payer can then see that it was the only valid match, not the only match.

One alternative would be to switch the filter off automatically whenever it leaves nothing. I decide against that, because the top comment describes the filter as a setting that is shared by all instances and written back on OK. Changing it behind the user's back could store a choice nobody made. It would also put invalid payers in front of someone who asked not to see them. A message leaves the decision with the user.

Another option is to expose only a number of hidden hits and let the window build the text. The wording depends on two numbers together, though, the visible and the hidden ones, and on singular and plural. With the number alone, a change from three visible hits to none with two hidden both times would raise no notification if the setter compares values, and the text in the window would go stale. Building the finished string once per search and comparing that avoids the problem.

The branch for an empty text or fewer than three characters returns early after clearing the list, so it has to clear the message too. Otherwise a user who types "AOK" and then deletes one letter would see an empty list under the message of the previous search. With "AO" the message becomes null, which is also its value before the first search. I leave SelKt alone in that branch; the comment there already records that it keeps its previous value, and that is a separate matter.

With the filter off, nothing is removed, so the hidden count has to start at zero and stay there. The four payers from the first example then all remain in the list and the message is "4 Kassen gefunden". The comment at the top of the file says that a change of the filter reruns the search, so the message should follow the filter without extra work. I set it at the end of the search, where the count of remaining entries is final and has already been used for the selection.

The message gets a private setter, since nothing outside the view model has reason to write it. A binding to a text block is one-way by default and works with that. The window still needs an element bound to it before users see anything, and that belongs to the view. Existing callers are not affected: the code that edits a payer manually creates this view model and reads AbrechIk from SelKt, and the selection logic does not change. One thing still to be checked is that the master data search returns a fresh list each time, because RemoveAll alters the list it is given; the present code already relies on this, and so would the count.

Tests should pin down the wording for no match, one match and several matches, each with and without hidden payers, as well as the filter being off. They should also check that shortening the text below three characters resets the message to null, and that a change notification is raised only when the text really differs. A last case should confirm that a single valid hit is still preselected when others were hidden, so that the new count does not disturb the old behaviour.

@@ -3,7 +3,8 @@
  * of the search text or of the validity filter reruns the search. The filter lives in a static
  * field shared by all instances; each constructor loads it from the registry, and OK writes it
  * back only if it was changed. A search with exactly one hit preselects that hit, which enables
- * OK.
+ * OK. After each search a short hint states how many payers were found and how many of them the
+ * validity filter hides, so that an empty list is not mistaken for an unknown payer.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -26,6 +27,7 @@
         private readonly KostenträgerStammdatei ktstamm;
         private string suchText;
         private IEnumerable<Kostenträger> suchergebnis;
+        private string trefferHinweis;
         private static bool nurGültigeKassenAnzeigen;
         private Kostenträger selKt;
 
@@ -57,6 +59,8 @@
             if (string.IsNullOrEmpty(suchText) || suchText.Length < 3)
             {
                 Suchergebnis = null;
+                // Without a search there is nothing to report, so the previous hint must go too.
+                TrefferHinweis = null;
                 return;
             }
             List<Kostenträger> kassen;
@@ -70,10 +74,12 @@
             }
             else { kassen = ktstamm.SucheNachName(suchText); }
             // With the filter on, dissolved and merged payers are removed; with it off they stay
-            // but sort after the valid ones, because false orders before true.
+            // but sort after the valid ones, because false orders before true. The number of
+            // removed payers is kept for the hint.
+            int ausgeblendet = 0;
             if (NurGültigeKassenAnzeigen)
             {
-                kassen.RemoveAll(kt => kt.Aufgelöst || kt.Fusioniert);
+                ausgeblendet = kassen.RemoveAll(kt => kt.Aufgelöst || kt.Fusioniert);
                 this.Suchergebnis = kassen.OrderBy(kt => kt.Name);
             }
             else
@@ -83,6 +89,28 @@
             // The count is taken after filtering, so a single valid hit is selected even when
             // removed entries existed; any other count clears the selection.
             SelKt=kassen.Count==1? kassen.First() : null;
+            TrefferHinweis = TrefferHinweisErstellen(kassen.Count, ausgeblendet);
+        }
+
+        private static string TrefferHinweisErstellen(int angezeigt, int ausgeblendet)
+        {
+            string hinweis;
+            if (angezeigt == 0)
+            {
+                // "gültige" only makes sense if the filter has actually hidden something.
+                hinweis = ausgeblendet == 0 ? "Keine Kasse gefunden" : "Keine gültige Kasse gefunden";
+            }
+            else if (angezeigt == 1)
+            {
+                hinweis = "1 Kasse gefunden";
+            }
+            else
+            {
+                hinweis = $"{angezeigt} Kassen gefunden";
+            }
+
+            if (ausgeblendet == 0) { return hinweis; }
+            return $"{hinweis} ({ausgeblendet} aufgelöste oder fusionierte ausgeblendet)";
         }
 
         public IEnumerable<Kostenträger> Suchergebnis
@@ -92,6 +120,19 @@
             {
                 suchergebnis = value;
                 OnPropertyChanged(nameof(Suchergebnis));
+            }
+        }
+
+        // Outcome of the last search as text for the window; null as long as the search text is too
+        // short to search.
+        public string TrefferHinweis
+        {
+            get { return trefferHinweis; }
+            private set
+            {
+                if (trefferHinweis == value) { return; }
+                trefferHinweis = value;
+                OnPropertyChanged(nameof(TrefferHinweis));
             }
         }
 
